A joined PC gets no warning when the host goes quiet. The game looks frozen until the silence limit runs out, and then it suddenly leaves the session. A short stall that would have recovered looks the same as a host that has gone for good, and the players cannot tell which one it is.

The joined PC should announce early that it is waiting for the host, and say when it will give up. It should announce again if the host comes back. Interface code should also be able to read how long the host has been silent.

Today a joined PC keeps track of the host through `lastSnapshot`. `ReadSnapshot` stamps it with `Time.unscaledTime` whenever any snapshot arrives. `Runner.LateUpdate` compares it with the current unscaled time and leaves once the gap passes `HostSilence`, which is 6 seconds. Nothing happens in between. For those six seconds the puppets stand still, because every position they show comes from snapshots. Then `NetSession.Instance.Leave()` runs with "The host stopped responding." as the last error. From the seat the player cannot tell whether the game has hung, the host has paused, or the network has stalled. They also don't know a disconnect is coming.

I want a two-step response to silence. After a shorter threshold, which I'll call `HostLag` and set to 2 seconds, the client tells its players once that it is waiting for the host. The message names the point at which it will leave, formatted from `HostSilence` so the two numbers can't drift apart. If a snapshot arrives before the limit, the client clears the state and says the host is back. The hard leave at `HostSilence` does not change. The silence is measured against the same `lastSnapshot` clock, so the warning and the leave always agree on how long the host has been quiet.

For the announcement I'll use `GameOutcome.Announce`. This file already uses it to tell everyone that a seat left, so in-battle notices already go through it. Its second argument is a colour; `PlayerDropped` passes `Players.ColorOf(seat)`, which is probably a plain `Color`. There is no seat to colour this by, so I'll pass `Color.yellow` for the warning and `Color.white` for the recovery. I considered adding a text to the stats chart next to `PingText`. But that only reaches someone who has the chart open, and `PingText` is documented as empty anywhere but the host, so its callers expect exactly that. I'll leave it alone.

One flag, `lagWarned`, tracks whether the warning is up. It keeps the warning to one announcement per silence instead of one every frame. It also lets `ReadSnapshot` announce recovery only when there was a warning to recover from, so ordinary snapshots don't produce any notices. `BeginBattle` resets it next to `assigned = false`, so a later match does not start with a stale warning. The leave block also clears it before it returns, so nothing is left raised after the session ends.

For interface code I'll add two read-only properties next to `Ready`. `HostQuiet` gives the seconds since the last snapshot. It is 0 on the host, and 0 before the start numbers are assigned, since `lastSnapshot` only means something after `AssignStart`. `HostLagging` exposes the flag. Nothing existing depends on them, so adding them changes no caller. The class summary says a silent host makes the joined PC leave; I'll extend that line to mention the warning first, so the description stays true.

The warning check goes in `LateUpdate` just before the leave check, under the same `assigned && Net.IsClient` guard. The `lastSnapshot = unscaledTime` reset at numbering time therefore protects the warning as well. The client won't warn in the first two seconds after `AssignStart` just because no snapshot could have arrived yet. The host never reaches either check, because both are guarded by `Net.IsClient`.

Here are two examples. Suppose snapshots stop at t = 10 and never come back. Today nothing visible happens until the frame where the gap first exceeds 6, just past t = 16, and then the client leaves. With the new lines, the first frame past t = 12 logs the silence and announces "Waiting for the host... (leaving after 6 s)". The leave still happens just past t = 16, as before. Now suppose snapshots stop at t = 10 and one arrives at t = 13.5. Today that stall is invisible apart from frozen units. With the new lines, the warning goes up just past t = 12. At t = 13.5 `ReadSnapshot` sees `lagWarned`, clears it, logs, and announces "The host is back." A second stall later in the same match can warn again.

Edge cases. The comparisons use strict greater-than, matching the existing leave check, so a gap of exactly 2 seconds does not warn yet. `ReadSnapshot` runs from the message handler, so the recovery notice comes from there rather than from `LateUpdate`. The stamp is still taken before anything else is read, so a snapshot whose units aren't here yet also counts as hearing from the host. The comment at the top of `ReadSnapshot` says the same. If the session ends some other way while the warning is up, the flag stays set until the next `BeginBattle`. Nothing reads it outside a battle except `HostLagging`, and at that point `HostQuiet` is 0.

A test should pin four things. First, with snapshots withheld, exactly one warning appears once the gap passes 2 seconds, and the client still leaves once it passes 6. Second, a snapshot after the warning produces exactly one recovery notice and clears `HostLagging`. Third, snapshots arriving steadily never produce either notice. Fourth, on the host `HostQuiet` stays 0 and neither notice ever appears.

@@ -20,13 +20,23 @@
     ///  - Whatever the host adds later gets a number and is announced. Attacks,
     ///    casts, deaths and boarding go out as events. About ten times a second,
     ///    a snapshot of units, buildings and mana follows.
-    ///  - A joined PC that hears nothing from the host for a while leaves.
+    ///  - A joined PC that hears nothing from the host for a moment says it
+    ///    is waiting; if the silence goes on for a while, it leaves.
     /// </summary>
     public static class NetSync
     {
         /// <summary>Both sides are here and the game is running.</summary>
         public static bool Ready => assigned;
 
+        /// <summary>On a joined PC, how long since the host was last heard
+        /// from, in seconds; 0 on the host or before the start is numbered.</summary>
+        public static float HostQuiet =>
+            assigned && Net.IsClient ? Time.unscaledTime - lastSnapshot : 0f;
+
+        /// <summary>A joined PC has told its players the host has gone quiet,
+        /// and the host hasn't been heard from since.</summary>
+        public static bool HostLagging => lagWarned;
+
         static bool assigned;
         static float nextSnapshot;
         static int startCount;
@@ -43,6 +53,8 @@
         static int nextId = 1000000;
         static float lastSnapshot;
         const float HostSilence = 6f;          // this long without the host is too long
+        const float HostLag = 2f;              // this long without the host gets a warning
+        static bool lagWarned;                 // the players were told the host is quiet
         static int assignAtFrame = -1;         // the frame the battle begins, for both sides
         static bool warnedStart;               // the start didn't match the host's
         static readonly List<Ev> pendingEvents = new();
@@ -104,6 +116,7 @@
             byId.Clear();
             pendingEvents.Clear();
             assigned = false;
+            lagWarned = false;     // a new match starts with no warning up
             // a little late, so every object on either side has started and
             // woken up, and everything is sorted the same way before the numbers go on
             assignAtFrame = Time.frameCount + 2;
@@ -528,6 +541,13 @@
             // Any snapshot, even one whose things aren't here yet, counts as hearing from the
             // host.
             lastSnapshot = Time.unscaledTime;
+            // The host is heard again after a warning, so the players are told it's back.
+            if (lagWarned)
+            {
+                lagWarned = false;
+                Debug.Log("[Net] The host is answering again.");
+                GameOutcome.Announce("The host is back.", Color.white);
+            }
             r.ReadValueSafe(out int hostCount);
             // This warns once per session; warnedStart is never reset here, so later battles don't
             // warn again.
@@ -792,10 +812,23 @@
                     lastSnapshot = unscaledTime;
                 }
 
+                // A quiet host gets a word first, so the stall doesn't look like a
+                // frozen game and the leave doesn't come out of nowhere
+                if (assigned && Net.IsClient && !lagWarned
+                    && unscaledTime - lastSnapshot > HostLag)
+                {
+                    lagWarned = true;
+                    Debug.Log($"[Net] Nothing from the host for {HostLag:0} s: waiting.");
+                    GameOutcome.Announce(
+                        $"Waiting for the host... (leaving after {HostSilence:0} s)",
+                        Color.yellow);
+                }
+
                 // The host has walked away - leave with a word instead of
                 // standing in an empty world
                 if (assigned && Net.IsClient && unscaledTime - lastSnapshot > HostSilence)
                 {
+                    lagWarned = false;
                     Debug.Log($"[Net] Nothing from the host for {HostSilence:0} s: leaving the session.");
                     NetSession.LastError = "The host stopped responding.";
                     NetSession.Instance.Leave();
